Trimming a curve goes wrong when a crossing cannot actually divide it. A crossing at the curve's far end is always passed on to the split. A lone crossing is passed on unchecked even when it sits at the start or off the curve, and crossings that nearly coincide are all kept. The split can then fail or give empty pieces.

Only crossings that divide the curve into real pieces should count. If none remain, trimming should report false with an empty list, as it does with no crossings. A lone crossing on an endless line or ray must still be handled as today.

SortPoint3d does two jobs today: it puts the crossings in order along the curve, and it removes the ones whose distance comes out as 0. Both happen inside a block that runs only when there is more than one crossing. That condition makes sense for ordering, since one point needs no sorting, but it makes no sense for the removal. A single crossing at the curve's start is just as useless for splitting as the same crossing found alongside another one.

The second gap is the far end. The removal looks only for a distance of 0, so a crossing at the end of the curve has a distance equal to the whole length and survives every time. The comment on PtnsAddPt says as much: it collects points at both ends of the curve, and only the one at the start is dropped later. Entities that touch at an endpoint are ordinary in drawings, so this is not an exotic case.

A third gap concerns points the curve cannot measure. GetDistAtPoint is wrapped in a try with an empty catch, so a failure leaves the distance at 0 and the point is removed, but again only when there are at least two crossings. Because the intersect field is public and can be set to extend the curve itself, a crossing beyond the end of the curve is a legitimate possibility. As the only crossing, it goes straight on to the split.

Take a line from (0,0) to (10,0) whose only crossing is at (10,0). Under the present lines the count is 1, nothing is examined, and the end point goes on as a place to split. With crossings at (10,0) and (4,0), the sort gives 4 then 10 and both are kept. What the split does with a point at the end is up to the platform; probably it either refuses or returns a piece of no length. Neither is something a caller of a trim wants.

With the new behaviour the first case leaves no crossings, because the length of 10 less the distance of 10 is 0, which is below the shortest piece worth cutting. The trim then ends as it does with no crossings at all, with false and an empty list. In the second case only the crossing at 4 remains, and the line divides into 0 to 4 and 4 to 10. Neither result depends on the order in which the crossings were found.

I separate the removal from the ordering and run it first, for any number of crossings. Each point is measured along the curve and discarded if it is too close to the start or to the full length. An unmeasurable point still counts as distance 0, so it falls out by the same test that removes the start point. I loop from the back so that removing by index does not skip a neighbour.

Filtering inside PtnsAddPt would be the obvious alternative, since that is where the points arrive. I reject it because the method is public and its comment offers it to callers who want crossings without splitting. Such callers probably rely on receiving the contacts at the ends of the curve as well. The rule about what can divide a curve belongs to the trim, so it stays in SortPoint3d, and PtnsAddPt only needs its comment corrected.

Exact comparison with zero is too brittle for these checks, as both intersections and lengths are computed in floating point. I use a small limit of 1e-6 drawing units, described as the shortest piece worth cutting. It applies at the start, at the far end and between neighbours. This makes the start test slightly broader than before: a crossing at 0.0000005 is dropped, where the present test for exactly 0 keeps it. A piece that short has no practical use, and one limit is easier to explain than three.

Neighbouring crossings matter for the same reason. PtnsAddPt skips a point the collection already contains, but two exploded parts of a block meeting at a corner can yield points that differ by a rounding error. Once the points are sorted, such pairs sit next to each other, so a backward pass comparing each distance with the one before it finds them. For distances 4 and 4.0000001 the later point goes and 4 stays, while 4 and 5 both remain.

Xline and Ray need care, because they have no far end and therefore no finite length to compare against. Today a lone crossing on either goes on untouched, and an Xline may well have no start point or distance to offer, so filtering that crossing could break a trim that works now. I leave the single-crossing case alone for both. With several crossings they keep the start and measurement checks, with a maximum value standing in for the length so that the far-end check never applies.

A closed curve starts and ends at the same place, so a crossing there may measure as 0 or as the full length, and either way it is discarded. That matches what already happens to a start crossing when there are others. The difference is that a lone crossing at that point now yields no pieces. I accept this, since cutting a loop once at its own start separates nothing from it. The length is read only when at least one crossing exists, so a curve without crossings is not asked for anything new.

Tests need a running drawing, so they probably have to be made inside the host application. They should pin the line above with a crossing only at 0, only at 10, and at 4 together with 10, checking both the returned flag and the number of pieces. A near-duplicate pair, a crossing beyond the end with the curve extended, and an Xline cut once complete the set. The last should give the same result before and after. Crossings at 7, 2 and 5 should still come out as 2, 5, 7, which guards the ordering itself.

@@ -1,8 +1,9 @@
 /*
  * Splits a curve where it meets a reference entity and keeps the pieces that are not bounded at
  * both ends by that entity. Each public trim call resets lstCurSplit and runs ToTrim_Sub, which
- * gathers crossings with PtnsAddPt using the intersect field, orders them along the curve with
- * SortPoint3d, splits the curve and filters each piece with IsSPtEPtInRefEnt. Both ToTrim
+ * gathers crossings with PtnsAddPt using the intersect field, drops the ones that cannot divide the
+ * curve and orders the rest along it with SortPoint3d, splits the curve and filters each piece with
+ * IsSPtEPtInRefEnt. Both ToTrim
  * overloads pass a tolerance of 0, under which the filter never matches and every piece is kept;
  * ToTrimByDist supplies its own tolerance.
  */
@@ -30,6 +31,9 @@
         /// </summary>
         public List<Curve> lstCurSplit;
 
+        // Shortest piece worth cutting, in drawing units.
+        private const double MinPieceLength = 1e-6;
+
         public bool ToTrim(Database db, Transaction tr, BlockTableRecord btr, Entity ent, ObjectId curId)
         {
             // lstCurSplit is replaced on each call, so results from an earlier call must be read
@@ -70,8 +74,8 @@
         private bool ToTrim_Sub(Database db, Transaction tr, BlockTableRecord btr, Entity ent, Curve cur
             , double dist)
         {
-            // Returns true when at least one piece was kept; with no crossings the curve is not
-            // split and the list stays empty.
+            // Returns true when at least one piece was kept; when no crossing can divide the
+            // curve it is not split and the list stays empty.
             bool isSucc = false;
             Point3dCollection ptns = new Point3dCollection();
             PtnsAddPt(tr, cur, ent, ptns);
@@ -183,45 +187,29 @@
         }
 
         /// <summary>
-        /// Exchange-sorts the crossings by distance along cur and removes those with distance 0,
-        /// meaning those at cur's start or those where GetDistAtPoint throws. For distances 3, 0, 1
-        /// the sorted order is 0, 1, 3 before the zero point is removed.
+        /// Removes the crossings that cannot divide cur, meaning those at either end or where
+        /// GetDistAtPoint throws, then exchange-sorts the rest by distance along cur and keeps one
+        /// of any that coincide. On a curve of length 5, distances 3, 0, 5, 1 become 1, 3.
         /// </summary>
         private void SortPoint3d(Curve cur,Point3dCollection ptns)
         {
+            // An Xline or Ray has no far end, so its lone crossing goes to GetSplitCurves as it is.
+            bool isEndless = cur is Xline || cur is Ray;
+            if (ptns.Count == 0 || (isEndless && ptns.Count == 1)) return;
+            double length = isEndless ? double.MaxValue : cur.GetDistanceAtParameter(cur.EndParam);
+            for (int i = ptns.Count - 1; i >= 0; i--)
+            {
+                double dist = GetDistOnCur(cur, ptns[i]);
+                if (dist < MinPieceLength || length - dist < MinPieceLength) ptns.RemoveAt(i);
+            }
             if (ptns.Count > 1)
             {
-                List<Point3d> pns = new List<Point3d>();
                 for (int c = 0; c < ptns.Count - 1; c++)
                 {
                     for (int i = c + 1; i < ptns.Count; i++)
                     {
-                        double dist1 = 0;
-                        double dist2 = 0;
-                        try
-                        {
-                            if (!cur.StartPoint.Equals(ptns[c]))
-                            {
-                                dist1 = cur.GetDistAtPoint(ptns[c]);
-                            }
-                        }
-                        catch { }
-                        if(dist1==0)
-                        {
-                            if(!pns.Contains(ptns[c]))  pns.Add(ptns[c]);
-                        }
-                        try
-                        {
-                            if (!cur.StartPoint.Equals(ptns[i]))
-                            {
-                                dist2 = cur.GetDistAtPoint(ptns[i]);
-                            }
-                        }
-                        catch { }
-                        if(dist2==0)
-                        {
-                            if (!pns.Contains(ptns[i])) pns.Add(ptns[i]);
-                        }
+                        double dist1 = GetDistOnCur(cur, ptns[c]);
+                        double dist2 = GetDistOnCur(cur, ptns[i]);
                         if (dist1 > dist2)
                         {
                             Point3d pne = ptns[c];
@@ -230,17 +218,35 @@
                         }
                     }
                 }
-                foreach (Point3d pn in pns)
-                {
-                    ptns.Remove(pn);
-                }
+                // Coinciding crossings are neighbours now; the later one of each pair goes.
+                for (int i = ptns.Count - 1; i > 0; i--)
+                {
+                    double gap = GetDistOnCur(cur, ptns[i]) - GetDistOnCur(cur, ptns[i - 1]);
+                    if (gap < MinPieceLength) ptns.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance of pt along cur, or 0 when cur cannot measure it.
+        /// </summary>
+        private double GetDistOnCur(Curve cur, Point3d pt)
+        {
+            try
+            {
+                if (cur.StartPoint.Equals(pt)) return 0;
+                return cur.GetDistAtPoint(pt);
+            }
+            catch
+            {
+                return 0;
             }
         }
 
         /// <summary>
         /// Public so that callers can collect crossings without splitting. Unlike the copy in
-        /// CADTrimBound, it keeps points at cur's own ends; only the one at the start is later
-        /// dropped by SortPoint3d.
+        /// CADTrimBound, it keeps points at cur's own ends; when trimming, SortPoint3d later
+        /// drops them.
         /// </summary>
         public void PtnsAddPt(Transaction tr, Curve cur, Entity ent, Point3dCollection ptns)
         {
